Code that shows or prepares a report has no way to learn from the report details object that its edging dash patterns, optimizer results or selected layout were replaced, so it can go on using outdated values. Let interested code be told after any of the three changes.

Each of the three Prism handlers assigns its argument to a field and stops there. Code that built something from ReportDetails before a publication therefore gets no sign from this object that the values underneath it have moved on; it has to poll the properties or listen elsewhere. I want the object that holds the current values to announce when one is replaced.

The obvious alternative is for each consumer to subscribe to the same three Prism events. That duplicates the subscriptions and has an ordering trap: a consumer whose handler runs before this object's handler reads the previous value from the property. Raising a plain .NET event straight after the assignment avoids that, because by then the field already holds the new reference. One event for all three values is enough, since a listener is expected to read the properties again anyway. It carries no payload, so it cannot hand out a second copy that goes stale.

Take a listener that attaches while the results are null, followed by a publication of results A. Today the field becomes A and the listener hears nothing; with the change it is called once and finds A in the field. If layout B is published next, it is called a second time, with A still held and B now selected. A null argument is still assigned without a check, and it also raises the event, because the held value was replaced all the same. With nobody attached, the handlers only assign, as they do now.

Listeners run inside the Prism handler, so by default on the publishing thread, and an exception from one escapes into that handler. The event also keeps its listeners alive until they detach, which the comment should say. The event sits on ReportDetails itself; code that holds only IReportDetails probably needs it declared there too, which is a separate step to check. A test should publish each of the three events in turn and pin down one call per publication, with the new value already readable inside the callback.

@@ -32,7 +32,8 @@
 namespace LorlaLia.Report
 {
     /// <summary>
-    /// Implements IReportDetails as a property bag with no logic besides the three event handlers.
+    /// Implements IReportDetails as a property bag with no logic besides the three event handlers
+    /// and the change event they raise.
     /// Every report section handed this object therefore shares the same service instances and the
     /// same current results and layout.
     /// </summary>
@@ -256,16 +257,17 @@
             // default options the handler runs on the publishing thread. A null argument would
             // overwrite the injected patterns with null, because the handler assigns without
             // checking.
-            eventAggregator.GetEvent<EdgingDashPatternsGeneratedEvent>().Subscribe(arg => { _edgingDashPatterns = arg; });
+            eventAggregator.GetEvent<EdgingDashPatternsGeneratedEvent>()
+                .Subscribe(arg => { _edgingDashPatterns = arg; OnReportDataChanged(); });
             // Stores the latest processed results. Example: if results are published and then a
             // layout is selected, both properties are set; a report built after only the results
             // event still finds SelectedUniqueOptimizedSheet null.
             eventAggregator.GetEvent<NotifyOptimizerResultsChanged>()
-                .Subscribe(arg => { _processedJobResultsHolder = arg; });
+                .Subscribe(arg => { _processedJobResultsHolder = arg; OnReportDataChanged(); });
             // Tracks the sheet layout last announced. This handler and the results handler run
             // independently, so nothing here ties the selected layout to the current results.
             eventAggregator.GetEvent<NotifyOptimizationSelectedLayoutChanged>()
-                .Subscribe(arg => { _selectedUniqueOptimizedSheet = arg; });
+                .Subscribe(arg => { _selectedUniqueOptimizedSheet = arg; OnReportDataChanged(); });
         }
 
         /// <summary>
@@ -546,5 +548,19 @@
         {
             get { return _settingsTermsAndConditions; }
         }
+
+        /// <summary>
+        /// Raised after the edging dash patterns, the optimizer results or the selected layout has
+        /// been replaced, so the matching property already returns the new value. Listeners are
+        /// held strongly and should detach when they are done.
+        /// </summary>
+        public event EventHandler ReportDataChanged;
+
+        private void OnReportDataChanged()
+        {
+            EventHandler handler = ReportDataChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
